The checkbox grid control only lays out its checkboxes when the data list is assigned. If the list is assigned before the column count, or the column count changes later, nothing is rearranged. With the default column count of 0, every checkbox ends up stacked in the same cell.

The layout should follow the column count whenever it changes, and the two properties should work in either order. Moving existing checkboxes must not reset what the user has already ticked. A column count below 1 should put all checkboxes in a single row rather than overlapping them.

Today everything happens inside DetDataItemSourceCallBack. It creates a new Grid and computes the row count from DetDataItemSource.Count and MaxColumn. It adds that many auto-height rows and MaxColumn star-width columns. It then creates one CheckBox per data item, positions each with Grid.SetColumn and Grid.SetRow using a running column and row counter, and finally assigns the grid to Content. MaxColumnProperty is registered with plain PropertyMetadata(0) and no change callback. The file's own header comment admits the consequence: MaxColumn must already hold its value when the list is assigned.

That requirement is easy to break. In XAML the order of attribute assignment is not something a consumer thinks about, and a binding on MaxColumn can resolve after the list. In code, a view model may push a new column count at any time. In all of these cases the control either ignores the new column count or never had a usable one.

The default case is the worst. Take five items assigned while MaxColumn is still 0. The row count expression divides 5.0 by 0 and gets positive infinity. Casting that to int in an unchecked context gives an unspecified value, on common runtimes a large negative number, so the row loop adds nothing. The column loop runs zero times, so the grid has no definitions at all. The placement counter then goes 1, 2, 3 and so on, and it never equals maxColumnIndex, which is 0, so the row index stays 0 for every item. A Grid without definitions has a single implicit cell and clamps out-of-range indices into it. All five checkboxes therefore sit on top of each other at row 0, column 0. A negative MaxColumn fails the same way. If MaxColumn is then set to 3, nothing happens, because there is no callback.

The fix I want separates creating the checkboxes from placing them. Creation depends only on the data list, so it stays in DetDataItemSourceCallBack. Placement depends on both the list and MaxColumn, so it moves into an instance method, ArrangeCheckBoxes. Both property callbacks reach that method: the list callback after building the controls, and a new MaxColumnCallBack registered in MaxColumnProperty's metadata. The grid that holds the checkboxes is kept in a private field so the MaxColumn callback can find it.

The list callback already suggests a simpler alternative: have MaxColumnCallBack rebuild everything from DetDataItemSource. I am rejecting it. Each CheckBox gets IsChecked from its data item once, by assignment and not by binding. Whether the data item learns about later clicks depends on what each CheckedEvents handler does, and that probably varies from caller to caller. Rebuilding from the data could silently undo a user's ticks whenever the column count changes. Rebuilding also creates new controls and attaches the handlers again to fresh instances, which is wasted work. Moving the existing children keeps their checked state, their enabled flag, their handlers and any focus state untouched.

ArrangeCheckBoxes clears the grid's RowDefinitions and ColumnDefinitions and recreates them. The checkbox count is read from the grid's Children. That count equals the number of data items, because the list callback adds exactly one child per item and nothing else touches the collection. The rows are still GridLength.Auto and the columns are still one star each, so for a positive MaxColumn the visual result at list assignment is the same as before. Placement uses i % columns for the column and i / columns for the row. That is the same row-major order the old counters produced, written without mutable state so it can run any number of times.

For a MaxColumn below 1 I need a defined meaning rather than the current overlap. The property is described as the maximum number per row, so I treat "no positive maximum" as "no limit": all checkboxes go into one row, with one star column per checkbox. The other reasonable choice is a single column. However, a single column is a real layout someone can already request with MaxColumn 1, while "all in one row" otherwise needs the caller to know the item count. The header comment has to say this, and it must drop the sentence about assignment order, which becomes false.

There are some edge cases in the arrangement itself. With zero items and MaxColumn 0, the column count would be 0. I guard the row computation so it yields 0 rows instead of dividing by zero. The placement loop does not run at all when there are no children, so the modulo never sees a zero divisor. Whenever at least one checkbox exists, the column count is at least 1: it is either a positive MaxColumn or the item count. With zero items and a positive MaxColumn, the grid gets MaxColumn empty star columns and no rows, which matches the old behaviour for an empty list.

The MaxColumn callback can fire before any list has been assigned, which is the exact ordering problem I am fixing. At that point the field holding the grid is still null, so ArrangeCheckBoxes returns early. When the list arrives later, its callback runs the arrangement with whatever MaxColumn holds by then. This is not a general null guard. It is the natural "nothing created yet" state of the new two-step design.

Assigning null to DetDataItemSource still throws from the foreach, as the old code did at Count. I leave that alone because it is a separate concern from placement. Replacing the list builds a new grid and a new field value. The old grid simply drops out of Content, and its checkboxes hold the only references to the handlers, so nothing lingers.

Here is an example. Five items are assigned while MaxColumn is 0, and MaxColumn is later set to 3. Today that gives five overlapping checkboxes in one cell that never move. With the new code, assignment gives one auto row and five star columns, with the items at (0,0) through (0,4). The change to 3 then rebuilds the definitions into two rows and three columns and moves the same controls to (0,0), (0,1), (0,2), (1,0) and (1,1), keeping whatever the user ticked in between.

For the ordinary case, five items with MaxColumn 2 set first, both old and new code produce Ceiling(2.5) = 3 rows and two columns, with items at (0,0), (0,1), (1,0), (1,1) and (2,0). Callers who already set MaxColumn first see no difference.

Tests should pin down the following. Both assignment orders give the same rows, columns and child positions. A MaxColumn change after a checkbox has been toggled keeps that IsChecked value and keeps the same CheckBox instances. MaxColumn 0 and a negative value both give a single row. An empty list with MaxColumn 0 does not throw. The row-major positions for five items in two columns stay exactly as listed above.

@@ -1,10 +1,12 @@
 /*
  * Renders a list of checkbox data as CheckBox controls, laid out row by row in a Grid of MaxColumn
- * equal-width columns, and puts that Grid in Content. The layout is rebuilt only when
- * DetDataItemSource is set, because MaxColumn has no change callback; MaxColumn must therefore
- * already hold its value when the list is assigned. Each CheckBox takes its state, enabled flag,
- * text, font size and tag from its data item once, by assignment rather than binding. Both
- * checking and unchecking are reported through the item's CheckedEvents handler.
+ * equal-width columns, and puts that Grid in Content. The CheckBox controls are created only when
+ * DetDataItemSource is set. Their placement is recomputed then and whenever MaxColumn changes, so
+ * the two properties may be assigned in either order; a MaxColumn change moves the existing
+ * controls and keeps their current checked state. A MaxColumn below 1 places every CheckBox in a
+ * single row. Each CheckBox takes its state, enabled flag, text, font size and tag from its data
+ * item once, by assignment rather than binding. Both checking and unchecking are reported through
+ * the item's CheckedEvents handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         /// 横最大配置
         /// </summary>
         public static readonly DependencyProperty MaxColumnProperty =
-            DependencyProperty.Register(nameof(MaxColumn), typeof(int), typeof(CheckBoxesInGrid), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(MaxColumn), typeof(int), typeof(CheckBoxesInGrid), new PropertyMetadata(0, MaxColumnCallBack));
 
         /// <summary>
         /// チェックボックスデータリスト設定値
         /// </summary>
         public static readonly DependencyProperty DetDataItemSourceProperty =
             DependencyProperty.Register(nameof(DetDataItemSource), typeof(List<CheckBoxDataBase>), typeof(CheckBoxesInGrid), new PropertyMetadata(null, DetDataItemSourceCallBack));
+
+        /// <summary>
+        /// チェックボックス配置グリッド(チェックボックス未作成の場合はnull)
+        /// </summary>
+        private Grid checkBoxGrid;
 
         /// <summary>
         /// 横最大配置取得・設定
@@ -50,6 +57,17 @@
         }
 
         /// <summary>
+        /// 横最大配置のコールバック
+        /// </summary>
+        /// <param name="d">オブジェクト</param>
+        /// <param name="e">変更参照</param>
+        private static void MaxColumnCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // 作成済チェックボックスを新しい横最大配置数で並べ直す(状態は維持する)
+            ((CheckBoxesInGrid)d).ArrangeCheckBoxes();
+        }
+
+        /// <summary>
         /// チェックボックスデータリストのコールバック
         /// </summary>
         /// <param name="d">オブジェクト</param>
@@ -61,37 +79,6 @@
             CheckBoxesInGrid thisObj = (CheckBoxesInGrid)d;
             
             Grid outGrid = new Grid();
-
-            // 目標チェックボックスのX軸位置
-            int startColumnIndex = 0;
-            
-            // 目標チェックボックスのY軸位置
-            int startRowIndex = 0;
-
-            // 横最大配置数
-            int maxColumnIndex = thisObj.MaxColumn;
-
-            // 行数定義処理
-            int maxRowIndex = (int)Math.Ceiling((double)thisObj.DetDataItemSource.Count / thisObj.MaxColumn);
-            // Row count is the item count divided by MaxColumn, rounded up. For example, 5 items
-            // with MaxColumn 2 gives Ceiling(2.5) = 3 auto-height rows.
-            for (int i = 0; i < maxRowIndex; i++)
-            {
-                RowDefinition rd = new RowDefinition();
-                rd.Height = GridLength.Auto;
-
-                outGrid.RowDefinitions.Add(rd);
-            }
-
-            // 列数定義処理
-            for (int i = 0; i < maxColumnIndex; i++)
-            {
-                ColumnDefinition cd = new ColumnDefinition();
-                // Star widths split the available width evenly among the MaxColumn columns.
-                cd.Width = new GridLength(1, GridUnitType.Star);
-
-                outGrid.ColumnDefinitions.Add(cd);
-            }
 
             // チェックボックスデータ作成処理
             foreach (CheckBoxDataBase checkBoxData in thisObj.DetDataItemSource)
@@ -115,30 +102,69 @@
 
                 checkbox.Tag = checkBoxData.Tag;
 
-                // 作成済チェックボックスのX軸位置設定
-                Grid.SetColumn(checkbox, startColumnIndex);
-
-                // 作成済チェックボックスのY軸位置設定
-                Grid.SetRow(checkbox, startRowIndex);
-
-                // 次のチェックボックスのX軸位置
-                startColumnIndex++;
-
-                // 列位置が横最大配置数に達した場合、0に戻して、Y軸位置を1つ下げる
-                if (startColumnIndex == maxColumnIndex)
-                {
-                    // Placement is row-major. With MaxColumn 2, items 0 to 4 land at (row, column)
-                    // (0,0), (0,1), (1,0), (1,1) and (2,0).
-                    startRowIndex++;
-                    startColumnIndex = 0;
-                }
-
-                // 表示リストにチェックボックス追加
+                // 表示リストにチェックボックス追加(位置はArrangeCheckBoxesで設定する)
                 outGrid.Children.Add(checkbox);
             }
+
+            // 作成済チェックボックスを横最大配置数に従って配置する
+            thisObj.checkBoxGrid = outGrid;
+            thisObj.ArrangeCheckBoxes();
 
             // チェックボックスのグリッドを表示ビュー内容で設定する
             thisObj.Content = outGrid;
         }
+
+        /// <summary>
+        /// 作成済チェックボックスの配置処理
+        /// </summary>
+        private void ArrangeCheckBoxes()
+        {
+            // チェックボックスがまだ作成されていない場合、配置するものはない
+            if (this.checkBoxGrid == null)
+            {
+                return;
+            }
+
+            int checkBoxCount = this.checkBoxGrid.Children.Count;
+
+            // 横最大配置数。1未満の場合は全チェックボックスを1行に並べる
+            int maxColumnIndex = this.MaxColumn > 0 ? this.MaxColumn : checkBoxCount;
+
+            // 行数定義処理
+            // Row count is the item count divided by the column count, rounded up. For example,
+            // 5 items with MaxColumn 2 gives Ceiling(2.5) = 3 auto-height rows. With no column at
+            // all (no items and MaxColumn below 1) there is no row either.
+            int maxRowIndex = maxColumnIndex > 0 ? (int)Math.Ceiling((double)checkBoxCount / maxColumnIndex) : 0;
+            this.checkBoxGrid.RowDefinitions.Clear();
+            for (int i = 0; i < maxRowIndex; i++)
+            {
+                RowDefinition rd = new RowDefinition();
+                rd.Height = GridLength.Auto;
+
+                this.checkBoxGrid.RowDefinitions.Add(rd);
+            }
+
+            // 列数定義処理
+            this.checkBoxGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < maxColumnIndex; i++)
+            {
+                ColumnDefinition cd = new ColumnDefinition();
+                // Star widths split the available width evenly among the columns.
+                cd.Width = new GridLength(1, GridUnitType.Star);
+
+                this.checkBoxGrid.ColumnDefinitions.Add(cd);
+            }
+
+            // 作成済チェックボックスのX軸・Y軸位置設定
+            for (int i = 0; i < checkBoxCount; i++)
+            {
+                UIElement checkbox = this.checkBoxGrid.Children[i];
+
+                // Placement is row-major. With MaxColumn 2, items 0 to 4 land at (row, column)
+                // (0,0), (0,1), (1,0), (1,1) and (2,0).
+                Grid.SetColumn(checkbox, i % maxColumnIndex);
+                Grid.SetRow(checkbox, i / maxColumnIndex);
+            }
+        }
     }
 }
